The method that syncs editor data into a collider node only swaps the stored info for a given collider ID; the Unity collider on the object keeps its old center, size, radius, height, direction and trigger flag. The stored values and the live collider drift apart until the next load rebuilds the colliders. Editors that want to see a change right away need a way to have the new values written onto the existing collider in the same call. Today's three-argument call must behave exactly as it does now.

ModifyColliderInfo finds the node whose SlotObj is the given transform's game object and marks it as edited. It then walks the node's ColliderInfoBaseList until an entry's ColliderID matches. For that entry it replaces InfoBase with the object passed in and returns it. The comment there says it plainly: only the stored info is replaced, and the Unity collider is not changed. If the node or the ID is missing, it logs "ColliderId有误，请重新选取" and returns null.

So an editor that changes a box collider's size to 2 on X ends up with stored info saying SizeX = 2, while the BoxCollider on the slot object still has the size it had before. For a collider made by AddCollider that is Unity's default, since AddCollider copies the defaults into the info. The two only agree again after a reload, when the saved list is used to rebuild the colliders. There is a second, quieter gap. The info the editor passes in may not hold a reference to the component, so after the swap the entry can lose its link to the collider that DeleteColliderById and Destroy later rely on.

I want an opt-in way to push the values onto the collider. The method probably belongs to IColliderComponent, so I cannot give it an extra parameter, even an optional one, without breaking the interface match. Instead I keep the three-argument form and have it forward to a new four-argument overload with applyToCollider set to false. The old call takes the same path with the same results and the same log text.

When applyToCollider is true, the matching entry's existing collider is copied into the new info if that info carries none. That keeps the link intact. The values are then written onto that collider before the info is swapped in. The writing lives in a small private static helper. It casts the info with as to BoxColliderInfo, SphereColliderInfo or CapsuleColliderInfo and casts info.Collider to the matching Unity type. It uses only the fields this class already sets when it snapshots colliders: IsTrigger, CenterX/Y/Z, SizeX/Y/Z, Radius, Height and Direction. These are probably floats, plus an int for Direction, since they are assigned straight from Unity's values. Rebuilding through InfoBase.Init would also work, but that adds a fresh component, and I would have to destroy the old one and trust Init to set Collider again. Changing the existing component in place is smaller and keeps its identity.

Several edge cases matter. A MeshColliderInfo has no geometry recorded, so the helper leaves mesh colliders alone. An info whose type does not match the component is skipped too. An example is box info on a SphereCollider, which a bad editor payload could produce. A collider that is already destroyed compares equal to null under Unity's overloaded operator, so it is skipped rather than throwing. If the ID does not match, nothing is applied and the error path stays the same. IsHaveModify is still set before the search, as it is now.

Here are two examples. A node has a box collider from AddCollider with center (0,0,0) and size (1,1,1). The editor passes box info with SizeX = 2, SizeY = 1, SizeZ = 1 and IsTrigger = true, with no Collider set. Today's call, and the new overload with false, store that info and leave the BoxCollider at size (1,1,1), not a trigger, and the stored entry's Collider is null. The new overload with true stores info whose Collider is the existing BoxCollider, whose size is now (2,1,1) and which is now a trigger. For capsule info with Radius = 0.3, Height = 2 and Direction = 1 on a CapsuleCollider, those three properties plus the center are written the same way.

The comment that says the Unity collider is not changed becomes true only for the false case, so I reword it to tie it to the flag. The overload gets a short summary as well. Nothing else in the class needs to change. DeleteColliderById, DeleteColliderNode by transform and Destroy read InfoBase.Collider, and with the flag on it now stays filled after a modify.

A test should pin down four things. The three-argument call leaves the Unity collider untouched. The flagged call updates box, sphere and capsule properties and keeps the component reference. A mesh collider or a type mismatch is left as it was. An unknown ID still returns null, with no collider changed.

@@ -380,6 +380,15 @@
         //同步编辑器数据 数据存储还是走编辑器的
         public ColliderInfoBase ModifyColliderInfo(Transform nodeTransform, string colliderId, ColliderInfoBase colliderInfoBase)
         {
+            return ModifyColliderInfo(nodeTransform, colliderId, colliderInfoBase, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form. With applyToCollider set, the new values are also
+        /// written onto the Unity collider already tracked for this ID.
+        /// </summary>
+        public ColliderInfoBase ModifyColliderInfo(Transform nodeTransform, string colliderId, ColliderInfoBase colliderInfoBase, bool applyToCollider)
+        {
             var findIndex = ColliderData.ColliderNodeList.FindIndex(x => x.SlotObj == nodeTransform.gameObject);
             if (findIndex != -1)
             {
@@ -389,8 +398,21 @@
                 {
                     if (colliderInfoBaseList[i].InfoBase.ColliderID == colliderId)
                     {
-                        // Only the stored info is replaced. The Unity collider is not changed
-                        // here.
+                        if (applyToCollider)
+                        {
+                            // The editor's info may not carry the component, so the one already
+                            // tracked for this ID is kept and updated in place.
+                            var collider = colliderInfoBaseList[i].InfoBase.Collider;
+                            if (colliderInfoBase.Collider == null)
+                            {
+                                colliderInfoBase.Collider = collider;
+                            }
+
+                            ApplyColliderInfo(colliderInfoBase);
+                        }
+
+                        // Without applyToCollider only the stored info is replaced and the Unity
+                        // collider is not changed here.
                         colliderInfoBaseList[i].InfoBase = colliderInfoBase;
                         return colliderInfoBaseList[i].InfoBase;
                     }
@@ -400,6 +422,44 @@
             // Reached when either the node or the ID is not found.
             Debug.LogError("ColliderId有误，请重新选取");
             return null;
+        }
+
+        /// <summary>
+        /// Writes the stored geometry and trigger flag onto the info's Unity collider. Mesh
+        /// colliders, destroyed colliders and mismatched types are left as they are.
+        /// </summary>
+        private static void ApplyColliderInfo(ColliderInfoBase info)
+        {
+            var boxInfo = info as BoxColliderInfo;
+            var boxCollider = info.Collider as BoxCollider;
+            if (boxInfo != null && boxCollider != null)
+            {
+                boxCollider.isTrigger = boxInfo.IsTrigger;
+                boxCollider.center = new Vector3(boxInfo.CenterX, boxInfo.CenterY, boxInfo.CenterZ);
+                boxCollider.size = new Vector3(boxInfo.SizeX, boxInfo.SizeY, boxInfo.SizeZ);
+                return;
+            }
+
+            var sphereInfo = info as SphereColliderInfo;
+            var sphereCollider = info.Collider as SphereCollider;
+            if (sphereInfo != null && sphereCollider != null)
+            {
+                sphereCollider.isTrigger = sphereInfo.IsTrigger;
+                sphereCollider.center = new Vector3(sphereInfo.CenterX, sphereInfo.CenterY, sphereInfo.CenterZ);
+                sphereCollider.radius = sphereInfo.Radius;
+                return;
+            }
+
+            var capsuleInfo = info as CapsuleColliderInfo;
+            var capsuleCollider = info.Collider as CapsuleCollider;
+            if (capsuleInfo != null && capsuleCollider != null)
+            {
+                capsuleCollider.isTrigger = capsuleInfo.IsTrigger;
+                capsuleCollider.center = new Vector3(capsuleInfo.CenterX, capsuleInfo.CenterY, capsuleInfo.CenterZ);
+                capsuleCollider.radius = capsuleInfo.Radius;
+                capsuleCollider.height = capsuleInfo.Height;
+                capsuleCollider.direction = capsuleInfo.Direction;
+            }
         }
 
         /// <summary>
